The phone number validator only produces the "(ddd) ddd-dddd" layout. Many forms expect the plain dashed style "ddd-ddd-dddd" instead, and there is no way to get it without writing a separate validator. Please add a setting on the validator that switches to the dashed layout. In that layout, typing 1234567890 into an empty field should give "123-456-7890" with the caret at 12. Leave the default behaviour exactly as it is, so existing fields and tests still get "(123) 456-7890" with the caret at 14. Non-digits must still be rejected in both layouts.

The validator's job is narrow. It looks at the current text, decides where the incoming digit goes, adds whatever punctuation belongs at that point, and moves the caret to the end. Any non-digit is turned away with (char)0 before any of that happens. The layout itself, parentheses around the area code, a space, then a dash before the last four digits, is hard-wired into the switch inside `Validate`. Each case writes any literal punctuation it needs: "(" in case 0, ") " in cases 3 and 4, " " in case 5, "-" in cases 8 and 9. It also sets its own caret position.

Because the positions are baked into each case, nobody can get a different phone layout from this class. The other common North American style, "ddd-ddd-dddd", has no parentheses and no space, so every index shifts. The area code ends at index 3 instead of 4, the first dash sits at 3, and the full number is 12 characters rather than 14. That is a real gap for a validator whose whole purpose is formatting phone numbers, and it is the natural next thing to offer.

I want a setting on the validator, defaulting to the current layout, that selects the dashed layout. The class is `[Serializable]` and is created with a plain `new TMP_PhoneNumberValidator()` both where input fields are wired up and in the tests. A public field with a default value fits that usage. Unity serialises it and shows it in the inspector, and code can set it after construction. I will use a small nested enum rather than a bool, with `Parentheses` first so its default value is the current behaviour. An enum reads better at the call site, and it leaves room for another layout later without a second flag.

One option is to thread the format through the existing switch, so each case asks which layout is active. I don't want that. The existing loop is already hard to follow. It runs every case from 0 up to the text length, only the case whose index equals the length appends anything, and the last case to run decides the caret. The two layouts do not line up case for case either. In the parentheses layout the third digit brings ") " and lands the caret at 6. In the dashed layout it brings "-" and lands at 4. Interleaving them would double the branches in every case and make both layouts harder to check.

So I will route the dashed layout to its own private method right after the digit check. The parentheses path then stays untouched line for line. It still runs only for digits, and only when the default layout is selected. The comment just below the check says "Only digits get here", and it needs a small correction to say that only digits in the parentheses layout reach the loop. The class summary also describes just the one layout and caret position, so it should mention the new setting and the dashed result as well.

In the new method I will switch directly on the text length instead of copying the run-every-case loop. The old loop behaves like a switch on length: for a length below 14 the case matching the length appends and sets the caret to the new end, and for 14 or more the last case run is 13, which leaves the caret at 14 and appends nothing. A direct switch has the same semantics and is much easier to read. It keeps the file's style of one case per length, a short comment on each caret move, and a final `return ch`.

The dashed cases follow the same rules as the existing ones. A digit typed at length 0 becomes the text on its own, and the caret goes to 1. At length 1 the digit is appended and the caret goes to 2. At length 2 the third digit brings the dash, so "12" becomes "123-" with the caret at 4. At length 3 the text must be "123" without its dash, so the dash is added before the digit: "123" plus 4 gives "123-4" with the caret at 5. That mirrors how cases 4 and 5 of the existing switch repair missing ") " or " ". Lengths 4 and 5 simply append, leaving the caret at 5 and 6. At length 6 the sixth digit brings the second dash, so "123-45" plus 6 gives "123-456-" with the caret at 8. Length 7 repairs a missing dash the same way, giving "123-456-7" at 9. Lengths 8 to 11 append, ending with the caret at 12.

For the full case, the existing layout returns `ch`, leaves the text alone and puts the caret at 14 once the text is 14 characters or longer. The dashed method does the same at 12 or more: a default branch sets the caret to 12, leaves the text as it is, and returns `ch`. I am deliberately not changing what happens when the number is already full. Whether a full field should reject further digits is a separate question, and changing it here would alter the default layout's results too.

Here is the key example under the current lines. Typing 1234567890 into an empty field gives "(123) 456-7890" with the caret at 14, as the class summary states. Under the new lines with the default setting, the same keystrokes take exactly the same path and give the same result. With the setting on `Dashes`, the keystrokes go "1", "12", "123-", "123-4", "123-45", "123-456-", "123-456-7", "123-456-78", "123-456-789", "123-456-7890". The caret ends at 12.

A second example is a non-digit. Typing 'a' still returns (char)0 and leaves text and caret untouched in both layouts. The digit check runs before the layout is consulted, so the existing rejection test still holds. The debug log line also runs before the check, as it does today, so both layouts log the same way.

The edge cases worth thinking about are text that was not typed from empty, such as text set in code or pasted. Neither layout tries to reformat arbitrary text. They only look at the length and append, and the dashed method keeps that limitation rather than introducing a second behaviour. The length-3 and length-7 repairs cover the obvious case where someone set the text without its trailing dash. A digit typed at length 5 in the dashed layout simply appends, just as the parentheses layout appends at most lengths.

Nothing outside this class needs to change. The existing constructor call keeps working, the public `Validate` signature is unchanged, and the default layout gives exactly what it gives today. The new enum is nested in the class, so it does not collide with anything else in the namespace. The new method is private and is called only from `Validate`. Users reach the feature through the public field and the enum value names, and the summary documents both.

Tests should pin down several things. The default still turns 1234567890 into "(123) 456-7890" with the caret at 14. With `format` set to `Dashes`, the same input gives "123-456-7890" with the caret at 12, and each `Validate` call returns the typed character. Non-digits still return (char)0 in the dashed layout without touching text or caret. Starting from "123" and typing 4 yields "123-4" at 5. Typing a digit into a full dashed number returns the digit, leaves the text unchanged and puts the caret at 12.

@@ -8,12 +8,28 @@
 namespace TMPro
 {
     /// <summary>
-    /// Formats typed digits as "(ddd) ddd-dddd". Typing 1234567890 into an empty field gives "(123)
-    /// 456-7890" with the caret at 14.
+    /// Formats typed digits as "(ddd) ddd-dddd" by default. Typing 1234567890 into an empty field gives
+    /// "(123) 456-7890" with the caret at 14. With <see cref="format"/> set to
+    /// <see cref="PhoneNumberFormat.Dashes"/> the same digits give "123-456-7890" with the caret at 12.
     /// </summary>
     [Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        /// <summary>
+        /// The layouts this validator can produce.
+        /// </summary>
+        public enum PhoneNumberFormat
+        {
+            /// <summary>"(ddd) ddd-dddd", 14 characters when complete.</summary>
+            Parentheses,
+            /// <summary>"ddd-ddd-dddd", 12 characters when complete.</summary>
+            Dashes
+        }
+
+        /// <summary>
+        /// Which layout typed digits are formatted into. Defaults to the parentheses layout.
+        /// </summary>
+        public PhoneNumberFormat format = PhoneNumberFormat.Parentheses;
 
         // Custom text input validation function.
         public override char Validate(ref string text, ref int pos, char ch)
@@ -23,7 +39,11 @@
             // Check to make sure the character is a digit.
             if (ch < '0' || ch > '9') return (char)0;
 
-            // Only digits get here; anything else returned 0 above, with text and pos untouched.
+            // The dashed layout has its own positions, so it is handled separately.
+            if (format == PhoneNumberFormat.Dashes) return ValidateDashes(ref text, ref pos, ch);
+
+            // Only digits in the parentheses layout get here; anything else returned 0 above, with
+            // text and pos untouched.
             int length = text.Length;
 
             // Iterating through the current text.
@@ -157,5 +177,70 @@
             return ch;
         }
 
+        // Formats digits as "ddd-ddd-dddd". Only the current length decides where the digit goes, as
+        // in the parentheses layout. From length 12 on nothing is appended and pos ends at 12.
+        private char ValidateDashes(ref string text, ref int pos, char ch)
+        {
+            switch (text.Length)
+            {
+                case 0:
+                    text = ch.ToString();
+                    pos = 1; // Progress caret position to 2nd digit and ready to insert.
+                    break;
+                case 1:
+                    text = text + ch;
+                    pos = 2; // Progress caret position to 3rd digit and ready to insert.
+                    break;
+                case 2:
+                    // The third digit brings the first '-': "12" plus 3 gives "123-".
+                    text = text + ch + "-";
+                    pos = 4; // Progress caret past the '-' so we can insert the next character.
+                    break;
+                case 3:
+                    // Typing from empty never yields length 3 or 7; add the missing '-' instead.
+                    text = text + "-" + ch;
+                    pos = 5; // Progress caret position to 5th digit and ready to insert.
+                    break;
+                case 4:
+                    text = text + ch;
+                    pos = 5; // Progress caret position to 5th digit and ready to insert.
+                    break;
+                case 5:
+                    text = text + ch;
+                    pos = 6; // Progress caret position to number before the '-'
+                    break;
+                case 6:
+                    // The sixth digit brings the second '-': "123-45" plus 6 gives "123-456-".
+                    text = text + ch + "-";
+                    pos = 8; // Progress caret past the '-' so we can insert the next character.
+                    break;
+                case 7:
+                    text = text + "-" + ch;
+                    pos = 9; // Progress caret position to 8th digit so we can insert the next character.
+                    break;
+                case 8:
+                    text = text + ch;
+                    pos = 9; // Progress caret position to 8th digit so we can insert the next character.
+                    break;
+                case 9:
+                    text = text + ch;
+                    pos = 10; // Progress caret position to 9th digit so we can insert the next character.
+                    break;
+                case 10:
+                    text = text + ch;
+                    pos = 11; // Progress caret position to 10th digit so we can insert the next character.
+                    break;
+                case 11:
+                    text = text + ch;
+                    pos = 12; // Progress caret position to the end of the number.
+                    break;
+                default:
+                    pos = 12; // The number is complete; leave the text as it is.
+                    break;
+            }
+
+            return ch;
+        }
+
     }
 }
